The old-to-new account lookup gives no account when the first NTpkKonwersja row for a subs/anal pair belongs to another synthetic, even if a later row fits. Support pairs shared by several synthetics, so the account and name for the requested synthetic are returned.

RowInitialize queries the conversion table by PAR_URK2 and PAR_URK3, but the synthetic PAR_URK1 is no part of the values passed with AnalMin and AnalMax. It is only compared afterwards, with the first three characters of the account in row 0. If that comparison fails, the method returns with RET_Konto_NTPK and RET_Opis_NTPK still blank, as it set them at the start. Nothing in these lines guarantees that a pair belongs to one synthetic only, so a fitting row at index 1 or later is never considered.

Take PAR_URK1 = 201 and a pair with two rows, the first with an account beginning with 130 and the second with one beginning with 201. At present row 0 yields 130, which differs from 201, so the method returns without a result. With the new search, index 0 is rejected, index 1 is accepted, and the account and name come from that second row. If the first row already begins with 201, index 0 is chosen and the result is the same as now.

I could push the synthetic into the query, but it is derived from a prefix of the account through SSubstring and Val. Keeping that exact comparison in code avoids a second definition of the rule. A small private method, FindRowOfSynthetic, walks the rows while HasRow is true and returns the first fitting index, or -1. RowInitialize then reads the full row at that index. If several rows fit, the first in the source's order wins.

An empty source and a pair without a fitting synthetic both give -1, so the results still stay blank. One side effect is that, without a match, tableNTpkKonwersjaLink0 has only its Konto read, from the last row examined, where today the whole first row is loaded. I still have to check that HasRow returns false past the last row, because the loop relies on it. Tests should cover a match in the first row, a match only in a later row, rows with no match, and no rows at all.

@@ -109,19 +109,30 @@
             DataSource0tableNTpkKonwersja.AddQuery("AnalMin", tableNTpkKonwersjaLink0.PrepareAnal(PAR_URK3.Konto_anal_));
             DataSource0tableNTpkKonwersja.AddQuery("AnalMax", tableNTpkKonwersjaLink0.PrepareAnal(PAR_URK3.Konto_anal_));
             DataSource0tableNTpkKonwersja.ReinitSource();
-            if (!DataSource0tableNTpkKonwersja.HasRow(0))
+            int matchingRow = FindRowOfSynthetic();
+            if (matchingRow < 0)
                 return;
-            DataRowView row = DataSource0tableNTpkKonwersja.ReadRow(0);
+            DataRowView row = DataSource0tableNTpkKonwersja.ReadRow(matchingRow);
             tableNTpkKonwersjaLink0.ReadIdentity(row);
             tableNTpkKonwersjaLink0.ReadSubs(row);
             tableNTpkKonwersjaLink0.ReadAnal(row);
             tableNTpkKonwersjaLink0.ReadKonto(row);
             tableNTpkKonwersjaLink0.ReadNazwa(row);
-            // The synthetic part is the account's first three characters, as Konwersja_NKonto_SSA_PROC gives it.
-            if ((int)Language.Val(Strings.SSubstring(tableNTpkKonwersjaLink0.Konto.NTPK_Konto, 1, 3), "###") != PAR_URK1.Konto_synt_)
-                return;
             RET_Konto_NTPK.NTPK_Konto = tableNTpkKonwersjaLink0.Konto.NTPK_Konto;
             RET_Opis_NTPK = tableNTpkKonwersjaLink0.Nazwa;
+        }
+
+        /// <summary>The first row of the pair whose account has the synthetic PAR_URK1, or -1; accounts of several synthetics may share a pair.</summary>
+        private int FindRowOfSynthetic()
+        {
+            for (int rowIndex = 0; DataSource0tableNTpkKonwersja.HasRow(rowIndex); rowIndex++)
+            {
+                tableNTpkKonwersjaLink0.ReadKonto(DataSource0tableNTpkKonwersja.ReadRow(rowIndex));
+                // The synthetic part is the account's first three characters, as Konwersja_NKonto_SSA_PROC gives it.
+                if ((int)Language.Val(Strings.SSubstring(tableNTpkKonwersjaLink0.Konto.NTPK_Konto, 1, 3), "###") == PAR_URK1.Konto_synt_)
+                    return rowIndex;
+            }
+            return -1;
         }
 
         public virtual void Run()
